The layout vocabulary names the fixed split style and dock style values only as separate strings. Code that reads a layout has no single place to ask whether an attribute's text is one of them, so each reader must repeat the comparisons and may miss a value or ignore case. Let the vocabulary answer that question for both styles, with existing names and values unchanged.

The fixed values sit in the same list as the attribute names and share the TAG_ATTRIBUTE prefix. The dock values, such as "Bottom", "Left", "Right" and "Document", are plain constants with nothing that groups them. A reader that takes a dock style from a layout and wants to reject a misspelled one has to write its own chain of comparisons and know which constants belong in it. The split values have the same gap. Any such chain would probably live in layout-loading code, where it can drift from the vocabulary when a value is added.

I want the answer to live beside the constants, so I add two static methods, IsSplitStyleValue and IsDockStyleValue, in a region of their own after the attribute constants. Each is a switch whose case labels are the existing constants, so no literal is repeated and the set of accepted values is readable at a glance. C# compares strings in a switch by ordinal equality, which is the case-sensitive matching the header comment asks for. A static array of allowed values would also work, but its elements could be overwritten and it would need a search for a handful of strings. Parsing into a framework enum is worse: its member names need not match this vocabulary, and "Document" in particular is a value of the layout.

For a concrete case, take the dock text "Left". Today the constants offer only something to compare against; with the new method, IsDockStyleValue("Left") returns true. IsDockStyleValue("left") returns false because the case differs, and "Fill" returns false because no constant in the dock group has that value. The two sets stay apart: "Document" passes the dock check and fails the split check, so a value put on the wrong attribute is caught as well.

A missing attribute matters here, since XML readers may hand back null or an empty string for it. A switch on a null string goes to the default branch without throwing, so both inputs give false. That means a caller that treats the attribute as optional has to test for absence first and only then ask whether the text is known. I state the null result in the comments so that nobody reads false as always meaning a misspelling. The methods report and do nothing else: they pick no fallback and throw nothing, because how to treat a bad layout is the reader's decision.

Every constant keeps its name and value, so the stored layouts and the code that compiles these strings in are unaffected. The header comment describes the contents as constants only, so I extend it to mention the checks. A test should pin every accepted value for each style, one differently cased text, null, the empty string, and one value from the other style. Whoever adds a dock value later has to add a case label too, and the test list is a good reminder of that.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML vocabulary of a UI layout as string constants: a namespace string, element names
  * for the application, extensions, menus, toolbars, ribbons, window and view containers, their
- * layouts and contents, and plugins, then attribute names and some fixed attribute values. Const
+ * layouts and contents, and plugins, then attribute names and some fixed attribute values, with
+ * checks that tell whether a text is one of the fixed split or dock style values. Const
  * values are copied into the code that uses them at compile time, and XML names are
  * case-sensitive, so each string must match the XML exactly.
  */
@@ -102,6 +103,46 @@
         public const string TAG_ATTRIBUTE_DOCKSTYLE_RIGHT = "Right";
         public const string TAG_ATTRIBUTE_DOCKSTYLE_DOCUMENT = "Document";
 
+        #endregion
+
+        #region Attribute value checks
+
+        /// <summary>
+        /// Tells whether the text is one of the fixed split style values. Matching is exact,
+        /// including case; null gives false.
+        /// </summary>
+        public static bool IsSplitStyleValue(string value)
+        {
+            switch (value)
+            {
+                case TAG_ATTRIBUTE_SPLIT_HORIZONTAL:
+                case TAG_ATTRIBUTE_SPLIT_VERTICAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the fixed dock style values. Matching is exact,
+        /// including case; null gives false.
+        /// </summary>
+        public static bool IsDockStyleValue(string value)
+        {
+            switch (value)
+            {
+                case TAG_ATTRIBUTE_DOCKSTYLE_TOP:
+                case TAG_ATTRIBUTE_DOCKSTYLE_BOTTOM:
+                case TAG_ATTRIBUTE_DOCKSTYLE_LEFT:
+                case TAG_ATTRIBUTE_DOCKSTYLE_RIGHT:
+                case TAG_ATTRIBUTE_DOCKSTYLE_DOCUMENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
         #endregion
 
 
